An option set can be asked which of its tools is selected, but it never says when that answer changes. Code that switches modes with the selected tool has to pick through general property notifications and remember the old tool itself. Please give OptionSet a SelectedToolChanged event whose arguments expose PreviousTool and SelectedTool, either of which may be null. It should occur once per real change, after the set has settled, including when SelectedTool is assigned and when the set's tools change. Re-selecting the same tool, or disposing the set, should not raise it.

The option set exists to answer one question, which of its state buttons is checked, and today it only answers when asked. When something beneath it changes, the sub-object handler ends by forwarding the notification as a PropertyIds.Tool change, and the comment there says this also happens for changes that are neither Checked nor Tools. A listener therefore hears about everything and has to work out for itself whether the selection moved.

Callers in the program treat the selected tool as a mode value: one parses os.SelectedTool.Key into a CollisionHandling value, and another falls back to a default tool when SelectedTool is null. That is the sort of code that wants to be told when the value changes, and often wants the previous value too, so that it can leave the old mode before entering the new one. Nothing in the forwarded notification gives the previous tool directly.

I could raise a further property notification through NotifyPropChange instead of a .NET event. That would need an identifier for the selected tool in PropertyIds, which I would have to confirm exists, and listeners would still have to filter and would still lack the previous tool. A plain event with its own arguments is easier to consume and leaves the existing notification as it is for those who depend on it.

To know that the selection really changed, the set has to remember what it was. I keep the last reported tool in a field and compare it by reference with what SelectedTool returns now. This tracking runs whether or not anyone is subscribed, because otherwise a listener attached late would receive a wrong PreviousTool on its first event.

The harder part is the SelectedTool setter. It walks the tools in order and assigns Checked on each, true for the match and false for the rest. Each of those assignments probably sends a Checked notification back through the set's handler, so a comparison made at every notification would also see states that exist only halfway through the loop.

Take a set that allows all up, with tools A and B in that order, A checked, and assign B. The loop first sets A.Checked to false, so for a moment nothing is selected, and then sets B.Checked to true. Under the present lines the set merely forwards notifications and no one is told that A gave way to B. If I compared naively, a listener would get A to null and then null to B. With the new lines the comparison is held back until the loop is over, and the listener gets one event with PreviousTool A and SelectedTool B.

I hold it back with a counter and not a boolean. A listener to the forwarded notification could assign SelectedTool again while the first loop is still running, and a boolean would be cleared by the inner assignment too early. With the counter, only the outermost setter reports. The decrement sits in a finally block so that an exception thrown by a listener cannot leave the set silent for good. In that case the comparison after the loop is skipped, and the next relevant change catches up.

The null case of the setter is a separate loop with an early return today. I fold it into the same loop, where a null value simply matches no tool and every tool gets Checked set to false, exactly as now. The alternative is to repeat the counter and the try block in two branches. The ArgumentException for a tool whose key is not in the collection is still thrown before any tool is touched, and now the null check stands in front of the key lookup.

Assigning null does not always clear the selection. As the setter's comment has it, StateButtonTool.Checked has its own say, and a set that does not allow all up probably keeps its checked tool. Because the comparison reads the actual state afterwards and not the requested value, that case raises nothing when the tool stays checked, which is the honest result. The same holds when the assigned tool is already selected.

For changes that do not come through the setter, such as a user clicking a button, the handler is the right place. I call the comparison there only if the notification contains a Checked or a Tools change, so that an unrelated property change does not cause a scan of the tools. The Tools case covers a checked tool joining or leaving the set: removing the selected one should report that tool as PreviousTool and null as SelectedTool. That relies on the tools collection sending its notification after the removal, which is probably so but should be checked with a test.

The call comes after the existing NotifyPropChange, so current listeners hear what they hear today, ahead of the new event. By that point the handler has finished its own processing, including whatever it does to keep a single button checked, so the event describes the settled state. If one of the earlier listeners changes the selection itself, the nested call reports it, and the outer call then finds no difference and stays quiet.

Listeners to the new event may also change the selection or the tools. The remembered tool is therefore stored before the event is raised, so a nested change is compared against the right starting point. In the setter the event is raised only after the foreach has ended, so a listener that adds or removes a tool does not disturb that enumeration. With nested changes, a later subscriber may see the inner event before the outer one, which is ordinary .NET behaviour, and the arguments still carry the right pair for each.

On disposal I drop both the listeners and the remembered tool. The existing code there unhooks the tools collection and clears it without notifying listeners, and announcing that the selection became null at that point would only run application code against an object being torn down. Releasing the references also stops a disposed set from keeping a tool or a form alive. Nothing about the stored data needs to change, since the remembered tool can be derived again and is not a setting.

Tests should pin down the single A to B event on assignment, in both tool orders and with AllowAllUp true and false, and the same result when B.Checked is set directly. They should also cover assigning null in both modes, re-selecting the current tool, removing the checked tool, adding a tool that is already checked, a listener attached after the first selection, a listener that changes the selection again, and silence on disposal. One more should confirm that a tool foreign to the set still produces the ArgumentException and no event.

@@ -34,6 +34,12 @@
 
 		private bool allowAllUp = true;
 
+		// tool last reported as selected; tracked whether or not SelectedToolChanged has listeners
+		private StateButtonTool lastSelectedTool;
+
+		// greater than zero while the SelectedTool setter is checking and unchecking tools
+		private int selectedToolUpdateLevel;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -112,6 +118,18 @@
 
 		#endregion //COM Interop (Hide Methods)
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <see cref="OptionSet.SelectedTool"/> of the option set has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event occurs once for each change of the selection, even if one tool is unchecked before another one is checked. It does not occur when the option set is disposed.</p>
+		/// </remarks>
+		public event EventHandler<SelectedToolChangedEventArgs> SelectedToolChanged;
+
+		#endregion //Events
+
         #region Properties
 
 
@@ -262,25 +280,32 @@
 			// tool, as StateButtonTool.Checked does.
 			set
 			{
-				if ( null == value )
-				{
-					foreach( StateButtonTool button in this.Tools )
-						button.Checked = false;
-					return;
-				}
-
-				if ( ! this.Tools.Exists( value.Key ) )
+				if ( null != value && ! this.Tools.Exists( value.Key ) )
 					throw new ArgumentException( SR.GetString( "LE_V2_Exception_32" ) );
 
-				foreach( StateButtonTool tool in this.Tools )
-				{
-					// Tools are compared by their lowercased interned key, so the match ignores
-					// case.
-					if ( ((IKeyedSubObjectEx)tool).KeyLowercaseInterned == ((IKeyedSubObjectEx)value).KeyLowercaseInterned )
-						tool.Checked = true;
-					else
-						tool.Checked = false;
-				}
+				// The old tool may be unchecked before the new one is checked, so hold back
+				// SelectedToolChanged until the loop is done.
+				this.selectedToolUpdateLevel++;
+
+				try
+				{
+					foreach( StateButtonTool tool in this.Tools )
+					{
+						// Tools are compared by their lowercased interned key, so the match ignores
+						// case. A null value matches no tool.
+						if ( null != value &&
+							((IKeyedSubObjectEx)tool).KeyLowercaseInterned == ((IKeyedSubObjectEx)value).KeyLowercaseInterned )
+							tool.Checked = true;
+						else
+							tool.Checked = false;
+					}
+				}
+				finally
+				{
+					this.selectedToolUpdateLevel--;
+				}
+
+				this.UpdateSelectedTool( );
 			}
 		}
 
@@ -444,6 +469,11 @@
 
 			// Always forwarded, including for changes that are neither Checked nor Tools.
 			this.NotifyPropChange( PropertyIds.Tool, propChange );
+
+			// Only a Checked change or a change of the tool list can alter the selection.
+			if ( propChange.FindPropId( PropertyIds.Checked ) != null ||
+				propChange.FindPropId( PropertyIds.Tools ) != null )
+				this.UpdateSelectedTool( );
 		}
 
 				#endregion //OnSubObjectPropChanged
@@ -456,6 +486,48 @@
 		}
 
 				#endregion //GetObjectData
+
+				#region OnSelectedToolChanged
+
+		/// <summary>
+		/// Raises the <see cref="OptionSet.SelectedToolChanged"/> event.
+		/// </summary>
+		/// <param name="e">Holds the previously and the currently selected tool.</param>
+		protected virtual void OnSelectedToolChanged( SelectedToolChangedEventArgs e )
+		{
+			EventHandler<SelectedToolChangedEventArgs> handler = this.SelectedToolChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+				#endregion //OnSelectedToolChanged
+
+				#region UpdateSelectedTool
+
+		/// <summary>
+		/// Compares the selected tool with the one last reported and raises SelectedToolChanged
+		/// if they differ.
+		/// </summary>
+		private void UpdateSelectedTool( )
+		{
+			// the SelectedTool setter calls this again when it is done
+			if ( this.selectedToolUpdateLevel > 0 )
+				return;
+
+			StateButtonTool previousTool = this.lastSelectedTool;
+			StateButtonTool currentTool = this.SelectedTool;
+
+			if ( object.ReferenceEquals( previousTool, currentTool ) )
+				return;
+
+			// Stored before the event is raised, since a listener may change the selection again.
+			this.lastSelectedTool = currentTool;
+
+			this.OnSelectedToolChanged( new SelectedToolChangedEventArgs( previousTool, currentTool ) );
+		}
+
+				#endregion //UpdateSelectedTool
 
 			#endregion //Private Methods
 
@@ -504,6 +576,10 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose ();
+
+			// release the listeners and the tracked tool; disposal does not count as a selection change
+			this.SelectedToolChanged = null;
+			this.lastSelectedTool = null;
 
 			// maybe unhook from to the tools collection if it was loaded
 			if ( null != this.tools )
@@ -649,5 +725,40 @@
 		}
 
 		#endregion //OptionSetConverter class
+
+		#region SelectedToolChangedEventArgs class
+
+		/// <summary>
+		/// Event arguments of the <see cref="OptionSet.SelectedToolChanged"/> event.
+		/// </summary>
+		public class SelectedToolChangedEventArgs : EventArgs
+		{
+			private StateButtonTool previousTool;
+			private StateButtonTool selectedTool;
+
+			internal SelectedToolChangedEventArgs( StateButtonTool previousTool, StateButtonTool selectedTool )
+			{
+				this.previousTool = previousTool;
+				this.selectedTool = selectedTool;
+			}
+
+			/// <summary>
+			/// Returns the tool that was selected before the change, or null if there was none.
+			/// </summary>
+			public StateButtonTool PreviousTool
+			{
+				get { return this.previousTool; }
+			}
+
+			/// <summary>
+			/// Returns the tool that is selected after the change, or null if there is none.
+			/// </summary>
+			public StateButtonTool SelectedTool
+			{
+				get { return this.selectedTool; }
+			}
+		}
+
+		#endregion //SelectedToolChangedEventArgs class
 	}
 }
